When unpacking a cabinet is cancelled or fails partway, the file being written at that moment is left cut short under its real name. If an earlier install had a good copy there, that copy is already gone. Each target should end up either as it was before or as the complete new file with its cabinet time, never in between, and no partial files should stay behind. Read-only files must still be replaced, and should keep their attributes if replacing them fails. A file that cannot be finished should stop the extraction. A target that is in use may now fail only after its data is unpacked.

The trouble starts in the copy notification. It creates the directory, lifts a read-only mark from an existing file, and opens the target itself with FileMode.Create. That mode empties an existing file at once, before a single decompressed byte has arrived. From there until the close notification, the real name belongs to a file that is empty or incomplete, and whatever an earlier install had there can no longer be recovered.

Nothing later repairs this. Close takes the stream out of _open and disposes it, and the cleanup in Run does the same for streams still open after a failure or cancellation. Disposing flushes the buffered bytes and releases the handle, but the short file keeps its name. Nothing distinguishes it from a finished one except its length and the missing cabinet time, and a later check that only asks whether the file exists would probably accept it.

A concrete case: core.dll exists with 300000 bytes and the cabinet holds a new version of 200000 bytes. Say the data comes in pieces of 32768 bytes and extraction stops after two of them. Under the present lines core.dll drops to 0 bytes at the copy notification and ends at 65536 bytes, with neither the old content nor the new. With the change those 65536 bytes go to core.dll.extracting, which is then deleted, and core.dll still has its 300000 bytes and its old time.

The close notification has a weaker spot of its own. It stamps the time, calls Close, and returns 1 whatever Close answers. Close catches an exception from Dispose, keeps it in _error and returns -1, but that -1 is ignored. So if a file has no valid cabinet time and its last buffered bytes don't fit on the disk, the cabinet is told the file is fine and goes on to the next one. I want an unfinished file to count as a failure at that point.

The remedy is to write each file beside its target and rename it over the target only after it is complete, stamped and closed. The close notification is the right moment, because that is where the present code already treats the file as done. Staging next to the target keeps both names in one directory, so the move should be a plain rename in the usual case and not a second copy. A temp folder could sit on another volume, where the move would become a copy that can itself be interrupted.

A smaller option would be to delete the short file when extraction fails. That removes the misleading leftover but not the loss, since FileMode.Create has already emptied the old copy. Another option is to hold every file back until the whole cabinet is unpacked and then move them all. That needs room for a full second set of files and still isn't atomic across the moves. Going file by file costs extra space for one file at a time, which seems the better bargain.

I want the staging state in one place, so _outputs changes from a map of handles to paths into a map of handles to a small Output object that owns the target path, the staged path and the stream. Outputs then leave _open altogether, which keeps only handles on the cabinet. Both maps draw their numbers from the same _next counter, so a handle can't mean two things. Write looks its handle up in _outputs, and _written is still told about every piece as before.

An output now has exactly two ways to end. The close notification removes it from _outputs and calls Complete. Any other route means it never finished: a direct Close on its handle, or still being in _outputs when Run cleans up. Both call Discard. Removing the entry before Complete matters, because a failed Complete discards the file itself and nobody should meet it a second time.

Complete keeps the present order for the time: flush first, then stamp through the handle, so late buffered bytes can't disturb it. When DosTime yields null the stamp is skipped, as it is today. Then the stream is disposed, and only after that does the move happen, so a final write that fails leaves the target alone. A rename keeps the last write time, so the stamp survives it.

The read-only handling has to move along with the replacement. Moving over a read-only file fails on Windows just as creating over one does, so the mark still has to be lifted, but now just before the move. For a read-only core.dll the present lines set its attributes to Normal before unpacking starts, and it stays Normal if extraction then fails. With the change a failure during unpacking never touches the attributes, and a failed move puts them back. That restore is best effort and must not hide the original exception.

Renaming a file straight after closing it brings a new hazard: virus scanners and indexers like to open fresh files for a moment, and the move can then be refused. I allow 5 attempts with 100 ms between them, so a target that is really in use costs at most about 400 ms of waiting before the last exception gets out. The retry covers only IOException and UnauthorizedAccessException, the two kinds a busy file produces.

Some differences for callers remain. A target held open by another process fails today when its stream is opened; afterwards it fails once the data has been unpacked, possibly with a different exception type. A replaced file is also a new file, so it takes its permissions from the directory and not from the one it replaces. One caller unpacks with a shared stop token and cancels it when any cabinet fails, while another pulls a single named file to a given path without progress. Neither has to change, and the first gains most, since one failure probably interrupts others mid-file.

The staged name is the target plus a fixed suffix. If the process is killed, no cleanup runs and such a file can remain, but the next extraction to the same target opens it with FileMode.Create and reuses the name. A random name would leave a new orphan each time. The staged stream is opened with FileShare.None, so two extractions racing for one target still collide, and the loser has no Output yet and so can't delete the winner's file. A cabinet containing a real file with that suffix could clash, which I accept as very unlikely.

Tests should pin the outcome on disk. Cancelling from the written callback with an old file in place should leave its bytes, time and attributes intact and no staged file beside it; the same run without an old file should leave nothing under the target name. A successful run over a read-only file should give the new content and the cabinet time. Holding the target open without sharing should make Extract throw, keep the old content and clean up the staged file.

@@ -2,8 +2,10 @@
  * Extracts a cabinet through the Windows FDI functions. Run registers these instance methods as
  * callbacks, and FDICopy drives them. Open always opens the cabinet file, whatever name FDI asks
  * for. Read and Seek serve that file. Notify asks targetFor where each file goes and opens a
- * stream there. Write streams the decompressed bytes into it, and the close notification stamps
- * the file's time and closes it. Handles are small integers keyed into _open. A callback's first
+ * staging file beside that place. Write streams the decompressed bytes into it, and the close
+ * notification stamps the file's time, closes it and moves it over the target. An output that
+ * never gets that far is deleted, and its target stays as it was. Handles are small integers keyed
+ * into _open for the cabinet and into _outputs for the files coming out of it. A callback's first
  * exception is kept in _error, and Run rethrows it once FDICopy returns.
  */
 using System.Runtime.ExceptionServices;
@@ -12,7 +14,7 @@
 
 namespace Provenance.Common.Install;
 
-/// <summary>Reads a cabinet with Windows itself, streaming each file straight to disk.</summary>
+/// <summary>Reads a cabinet with Windows itself, replacing each target only once its new file is complete.</summary>
 internal sealed class CabExtractor
 {
 	/// <summary>
@@ -25,6 +27,17 @@
 	const int FdintCopyFile = 2, FdintCloseFileInfo = 3, FdintNextCabinet = 4;
 
 	/// <summary>
+	/// Added to the target's own path, so the finished file only has to be renamed. It's fixed, so
+	/// a file left by a killed process is overwritten by the next extraction to the same target.
+	/// </summary>
+	const string StagingSuffix = ".extracting";
+
+	/// <summary>
+	/// A virus scanner may hold a freshly closed file for a moment, so a refused move is tried again.
+	/// </summary>
+	const int MoveAttempts = 5, MoveRetryMs = 100;
+
+	/// <summary>
 	/// Handles start at 1, so a real handle is never 0 or -1, the values the callbacks use for skip
 	/// and failure.
 	/// </summary>
@@ -33,7 +46,7 @@
 	/// Holds only output files, so the close notification can tell them apart from handles on the
 	/// cabinet itself.
 	/// </summary>
-	readonly Dictionary<int, string> _outputs = new();
+	readonly Dictionary<int, Output> _outputs = new();
 	int _next = 1;
 	/// <summary>
 	/// Only the first failure is kept, because later callbacks often fail as a result of it.
@@ -97,6 +110,9 @@
 				Cabinet.FDIDestroy(fdi);
 			GC.KeepAlive((read, write, open, close, seek, progress)); //the cabinet may call back into these until it's destroyed
 			Marshal.FreeHGlobal(erf);
+			// Outputs still here after a failure or cancellation never reached their targets.
+			foreach (var output in _outputs.Values) output.Discard();
+			_outputs.Clear();
 			// Streams still open after a failure or cancellation are disposed here.
 			foreach (var s in _open.Values) s.Dispose();
 			_open.Clear();
@@ -107,6 +123,13 @@
 	{
 		var h = _next++;
 		_open[h] = s;
+		return new IntPtr(h);
+	}
+
+	nint Add(Output output)
+	{
+		var h = _next++;
+		_outputs[h] = output;
 		return new IntPtr(h);
 	}
 
@@ -138,7 +161,7 @@
 		{
 			if (_buf.Length < cb) _buf = new byte[cb];
 			Marshal.Copy(pv, _buf, 0, (int)cb);
-			_open[(int)hf].Write(_buf, 0, (int)cb);
+			_outputs[(int)hf].Write(_buf, (int)cb);
 			_written?.Invoke(cb);
 			return cb;
 		}
@@ -150,7 +173,9 @@
 		try
 		{
 			// An unknown handle still counts as a successful close.
-			if (_open.Remove((int)hf, out var s))
+			if (_outputs.Remove((int)hf, out var output))
+				output.Discard(); //a finished file leaves _outputs in its close notification, so this one is incomplete
+			else if (_open.Remove((int)hf, out var s))
 				s.Dispose();
 			return 0;
 		}
@@ -181,30 +206,15 @@
 					if (target == null)
 						return nint.Zero; //let the cabinet skip the file
 
-					Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-					// Without this, FileMode.Create would fail on a read-only file left by an
-					// earlier install.
-					if (File.Exists(target) && File.GetAttributes(target).HasFlag(FileAttributes.ReadOnly))
-						File.SetAttributes(target, FileAttributes.Normal);
-
-					var stream = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024);
-					var h = Add(stream);
-					_outputs[(int)h] = target;
-					return h;
+					return Add(Output.Create(target));
 				}
 				case FdintCloseFileInfo:
 				{
-					if (_outputs.Remove(n.hf.ToInt32()) && _open.TryGetValue(n.hf.ToInt32(), out var s))
-					{
-						if (DosTime(n.date, n.time) is { } stamp)
-						{
-							// Flushed first, so buffered bytes written out later can't overwrite
-							// the stamped time.
-							s.Flush();
-							File.SetLastWriteTimeUtc(s.SafeFileHandle, stamp);
-						}
-					}
-					Close(n.hf);
+					// Removed first, because an output that can't be completed discards itself.
+					if (_outputs.Remove(n.hf.ToInt32(), out var output))
+						output.Complete(DosTime(n.date, n.time));
+					else
+						Close(n.hf);
 					// Returning 1 tells FDI the file was closed successfully.
 					return new IntPtr(1);
 				}
@@ -219,6 +229,101 @@
 		catch (Exception ex) { _error ??= ex; return new IntPtr(-1); }
 	}
 
+	/// <summary>
+	/// One file on its way out of the cabinet. It's written beside its target and takes the target's
+	/// place in Complete; Discard removes it and leaves the target alone.
+	/// </summary>
+	sealed class Output
+	{
+		readonly string _target;
+		readonly string _staged;
+		readonly FileStream _stream;
+
+		Output(string target, string staged, FileStream stream)
+		{
+			_target = target;
+			_staged = staged;
+			_stream = stream;
+		}
+
+		public static Output Create(string target)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+			var staged = target + StagingSuffix;
+			return new Output(target, staged, new FileStream(staged, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024));
+		}
+
+		public void Write(byte[] buffer, int count) => _stream.Write(buffer, 0, count);
+
+		public void Complete(DateTime? stamp)
+		{
+			try
+			{
+				if (stamp is { } time)
+				{
+					// Flushed first, so buffered bytes written out later can't overwrite the
+					// stamped time.
+					_stream.Flush();
+					File.SetLastWriteTimeUtc(_stream.SafeFileHandle, time);
+				}
+				// Closed before the target is touched, so a failing last write can't harm it.
+				_stream.Dispose();
+				Replace();
+			}
+			catch
+			{
+				Discard();
+				throw;
+			}
+		}
+
+		public void Discard()
+		{
+			// Closing writes out what is still buffered, which can fail again on a full disk.
+			Quietly(_stream.Dispose);
+			Quietly(() => File.Delete(_staged));
+		}
+
+		void Replace()
+		{
+			// The move would fail on a read-only file left by an earlier install. Its attributes
+			// are put back if it has to stay after all.
+			var attributes = File.Exists(_target) ? File.GetAttributes(_target) : FileAttributes.Normal;
+			var readOnly = attributes.HasFlag(FileAttributes.ReadOnly);
+			if (readOnly)
+				File.SetAttributes(_target, FileAttributes.Normal);
+			try { Move(); }
+			catch
+			{
+				if (readOnly)
+					Quietly(() => File.SetAttributes(_target, attributes));
+				throw;
+			}
+		}
+
+		void Move()
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					File.Move(_staged, _target, overwrite: true);
+					return;
+				}
+				catch (Exception ex) when (attempt < MoveAttempts && IsFileError(ex)) { Thread.Sleep(MoveRetryMs); }
+			}
+		}
+
+		//Cleanup must not hide the failure that led to it.
+		static void Quietly(Action step)
+		{
+			try { step(); }
+			catch (Exception ex) when (IsFileError(ex)) { }
+		}
+
+		static bool IsFileError(Exception ex) => ex is IOException or UnauthorizedAccessException;
+	}
+
 	//The cabinet's DOS date and time fields, read as local time and converted to UTC; null where the fields are not a valid date.
 	static DateTime? DosTime(ushort date, ushort time)
 	{
